Setting the weather background a second time leaves the earlier one on the field, so two weathers overlap, and switching to a weather without a background keeps showing the old one. The field should only ever show the background of the weather last requested.

CreateWeatherBg asks MpFactory for the set that belongs to the weather and only does something when bg_set is not null. At the end it plays the new animation and writes bg_anim into fieldRoot.WeatherBg. Nothing there deals with a background that an earlier call put up. The assignment replaces the reference, but the object behind it stays in the scene at the same local position, (0, 0, 50), and this method keeps no other handle on it.

Take weather A and then weather B, both with a set. Today the second call leaves A and B playing on top of each other, with WeatherBg pointing at B alone. With the new lines A is hidden and destroyed first, and only B remains. Now take A followed by a weather whose set is null. Today the second call does nothing, so A keeps playing; afterwards A is gone and WeatherBg is null. The cleanup therefore has to run before the null test and not inside it.

I could read the old animation back from fieldRoot.WeatherBg, but this method only ever writes that property, and I would rather not rest the cleanup on what its getter does. The controller creates the object, so it can remember the object itself. DestroyObject takes effect only at the end of the frame, so I deactivate the old background as well, otherwise both could be drawn for one frame. If something else has already destroyed it, Unity's null comparison treats the reference as null and the removal is skipped.

The controller calls this with GamePlayManager.Instance.Weather, and a first call behaves as before, because there is nothing to remove and WeatherBg is not touched early. Asking for the same weather twice now restarts its background instead of stacking a copy. Code that reads WeatherBg probably copes with null already, since a weather without a set never assigned it, but that still has to be checked. A test should pin down A then B, A then none, and a single first call.

@@ -137,8 +137,28 @@
 		return (int)unitRoot.GetPartyMaxHp(GameUtility.UnitStand.Player, 0, 0, 0, 0);
 	}
 
+	/// <summary>
+	/// The weather background now on the field, or null when there is none.
+	/// </summary>
+	private GameObject weatherBgObj = null;
+
+	private void RemoveWeatherBg()
+	{
+		if(this.weatherBgObj == null) return;
+
+		// Destruction waits for the end of the frame, so the object is hidden at once to keep it
+		// from being drawn together with the next background.
+		this.weatherBgObj.SetActive(false);
+		GameObject.DestroyObject(this.weatherBgObj);
+		this.weatherBgObj = null;
+		this.fieldRoot.WeatherBg = null;
+	}
+
 	public void CreateWeatherBg(int weather)
 	{
+		// Runs for every weather, so one without a background also clears the previous one.
+		this.RemoveWeatherBg();
+
 		GameObject bg_set = MpFactory.Instance.GetWeatherBgSet(weather);
 		// A null set means this weather has no background, and nothing is created.
 		if(bg_set != null){
@@ -159,6 +179,7 @@
 
 					bg_anim.Play(null, null);
 					this.fieldRoot.WeatherBg = bg_anim;
+					this.weatherBgObj = bg_effects;
 				}
 				else{
 					// Removes the instance so that an unusable background is not left in the
